The attendance API client promises that every call answers with a status code instead of throwing, so pages can show a message. That promise breaks when the API cannot be reached. A refused connection, a DNS failure, a dropped connection or an HttpClient timeout still escapes as an exception into the page handlers. Those handlers then fail in the middle of loading or saving. These cases should come back as an ordinary failed response, with a status and a readable message that says whether the service was unreachable or too slow. Server responses should be handled exactly as they are today.

Today every public method funnels into SendRawAsync. It builds the request, awaits _httpClient.SendAsync, and returns the status code and the body text. A non-success status never throws there, which is what lets SendAsync and VerifyCompleteAttendanceAsync hand the server's message back to the pages. The comment inside SendRawAsync says what is left out: transport failures raised by HttpClient reach the caller. So a refused connection surfaces as HttpRequestException. A timeout surfaces as TaskCanceledException, because HttpClient cancels its own send when Timeout runs out. The class summary and the file header both promise a status code instead of an exception, and those promises hold only while the server answers.

This matters because of how the pages use the client. AttendanceRegister awaits several calls in a row: a Role search, a User aggregate, the verify-complete check and a bulk upsert. AttendanceReport and AttendanceTypeEdit do a get followed by a create or update. Those call sites probably check the returned status and show Result.Message. They probably have no try/catch around the awaits, because the client was meant to make one unnecessary. When the API host is down, the exception runs straight out of the component's handler. Blazor then shows its generic error UI, and the page state is left half updated.

Take an example. Today GetModuleAsync("User", userId) against a stopped API throws HttpRequestException with a message like "Connection refused". The page never receives a SwaggerResponse. After the change the same call returns a SwaggerResponse<GenericResponse> whose status is 503 and whose Result.Message reads "The attendance service could not be reached: Connection refused". For a second example, take a server that hangs with the default HttpClient.Timeout of 100 seconds. Today the call throws TaskCanceledException. Afterwards it returns status 504 with the message "The attendance service did not answer within 100 seconds."

The fix belongs in SendRawAsync, since that one place already owns the conversion of an HTTP exchange into a (status, text) pair. It is better than wrapping each public method or asking every page to catch. Inside it I wrap the send and the body read in a try. Reading the content can fail on its own after headers arrive, and HttpClient reports that as HttpRequestException too. I catch TaskCanceledException before HttpRequestException. No method in this class takes a CancellationToken, so a cancelled send can only come from the client's own timeout. That makes it safe to report every TaskCanceledException as a timeout. Everything else keeps propagating, including the InvalidOperationException that HttpClient throws for a relative URI with no BaseAddress. That is a configuration mistake, not a network condition, and hiding it behind a 503 would mislead. The test setup that registers a client built from new HttpClient() keeps the behaviour it has today.

Which status to report is a choice, because no server produced one. I could use 0, meaning no response. But the pages probably branch on 200 versus failure, and maybe on ranges such as 500 and above. A 5xx keeps them on their existing error paths. 503 and 504 also describe the two cases honestly: service unavailable and gateway timeout. I put both numbers in named private constants with a comment saying the client makes them up. That way nobody mistakes them for something the API returned.

The synthesized text must not be parsed as a server body. It would probably fall through anyway, because "The attendance service..." is not valid JSON. SendAsync would then put it into Message, and VerifyCompleteAttendanceAsync would keep it as it is. Relying on a parse failure is fragile, though, and it depends on what ex.Message happens to contain. So SendRawAsync also returns a third value saying whether the text came from the server. SendAsync only attempts the GenericResponse read when it did. Otherwise result stays null and the existing fallback turns the text into the message. VerifyCompleteAttendanceAsync likewise skips the string read and returns the text for a transport failure. The tuple is private, so widening it affects only these two callers.

While restructuring SendRawAsync I also put the request and the response in using blocks. The method now has early returns from catch blocks, and disposing both on every path keeps the shape tidy. Nothing reads the response after the text is extracted. The string returned by ReadAsStringAsync is fully materialised before disposal, so the text the callers get is unchanged.

Server responses behave exactly as before. Take a 400 from api/AttendanceType/{id} with a JSON GenericResponse body. It still deserialises and comes back with status 400. A plain-text or HTML error page still becomes the Message. A JSON-quoted "Success" from verify-complete is still unquoted to Success, and unparseable text is still returned raw. The request body is still serialised with JsonConvert under application/json only when body is non-null, so the GET from GetModuleAsync still carries no content. Routes and query strings stay untouched.

Three comments become false and have to be mended. The header block describes SendRawAsync as returning the status and raw text. It now also needs to say that a failed connection or a timeout produces a made-up 503 or 504 that neither caller parses. The class summary should say the status-code promise covers an unreachable server too. The inline comment claiming that transport failures reach the caller must go, and a note about why a cancellation means a timeout replaces it.

One edge case concerns Timeout. If someone sets HttpClient.Timeout to Timeout.InfiniteTimeSpan, no timeout cancellation happens, so the message that formats TotalSeconds is never built with an infinite value. Program builds the client with the default timeout, so 100 seconds is what users would see today. The other edge case is a server that answers with a body that deserialises to null, such as an empty string or the literal null. That case is unaffected, because the fromServer flag is true and the existing null handling applies.

Tests should pin down both transport cases with a stub HttpMessageHandler. One stub throws HttpRequestException with a known message. The test should assert status 503 and a Message that starts with "The attendance service could not be reached:" and ends with the stub's message. Another stub throws TaskCanceledException, and the test should assert 504 and the timeout text, which includes the configured timeout in seconds. For VerifyCompleteAttendanceAsync the same stubs should yield the raw message as Result. A regression case should keep a 500 with a JSON GenericResponse body coming through with its status and message intact. Another should check that a missing BaseAddress still throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Maps a module name and an optional id onto api/{module} routes and sends any body as JSON. Every
  * call goes through SendRawAsync, which returns the status code and the raw text without checking
- * for success. SendAsync then tries to read a GenericResponse from that text, and
+ * for success. When no response arrives because the connection fails or times out, SendRawAsync
+ * makes up a 503 or 504 with a message of its own and marks it as not coming from the server.
+ * SendAsync then tries to read a GenericResponse from a server's text, and
  * VerifyCompleteAttendanceAsync tries to read a JSON string. Both fall back to the raw text when
- * parsing fails.
+ * parsing fails, and neither parses the made-up message.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Client of the attendance API. Every call answers with its status code instead of throwing,
-    /// so the pages can show the server's message.
+    /// so the pages can show the server's message. When the server cannot be reached or does not
+    /// answer in time, the status is made up and the message says which of the two happened.
     /// </summary>
     public class UserAttendanceApiServiceClient
     {
@@ -25,6 +28,17 @@
         /// relative paths below resolve against it.
         /// </summary>
         private HttpClient _httpClient;
+
+        /// <summary>
+        /// Status reported when the server could not be reached or the connection failed before a
+        /// response was read. No server sends it in this case; the client makes it up.
+        /// </summary>
+        private const int ServiceUnavailableStatusCode = 503;
+
+        /// <summary>
+        /// Status reported when HttpClient gave up waiting for the server. The client makes it up.
+        /// </summary>
+        private const int GatewayTimeoutStatusCode = 504;
 
         public UserAttendanceApiServiceClient(HttpClient httpClient)
         {
@@ -70,47 +84,78 @@
         /// </summary>
         public async Task<SwaggerResponse<string>> VerifyCompleteAttendanceAsync(VerifyCompleteAttendanceRequest request)
         {
-            var (statusCode, text) = await SendRawAsync(HttpMethod.Post, "api/attendance/verify-complete", request);
+            var (statusCode, text, fromServer) = await SendRawAsync(HttpMethod.Post, "api/attendance/verify-complete", request);
             string result;
-            try
+            if (!fromServer)
             {
-                // A JSON-quoted body such as "Success" is unquoted. Plain text that is not valid
-                // JSON throws a JsonException here and is kept as it is.
-                result = JsonConvert.DeserializeObject<string>(text);
+                // A transport failure carries the client's own message, which is not JSON.
+                result = text;
             }
-            catch (JsonException)
+            else
             {
-                result = text;
+                try
+                {
+                    // A JSON-quoted body such as "Success" is unquoted. Plain text that is not valid
+                    // JSON throws a JsonException here and is kept as it is.
+                    result = JsonConvert.DeserializeObject<string>(text);
+                }
+                catch (JsonException)
+                {
+                    result = text;
+                }
             }
             return new SwaggerResponse<string>(statusCode, result);
         }
 
         private async Task<SwaggerResponse<GenericResponse>> SendAsync(HttpMethod method, string uri, object body)
         {
-            var (statusCode, text) = await SendRawAsync(method, uri, body);
-            GenericResponse result;
-            try
+            var (statusCode, text, fromServer) = await SendRawAsync(method, uri, body);
+            GenericResponse result = null;
+            if (fromServer)
             {
-                result = JsonConvert.DeserializeObject<GenericResponse>(text);
+                try
+                {
+                    result = JsonConvert.DeserializeObject<GenericResponse>(text);
+                }
+                catch (JsonException)
+                {
+                    result = null;
+                }
             }
-            catch (JsonException)
-            {
-                result = null;
-            }
-            // A body that is not a GenericResponse, such as a plain error page, becomes its message.
+            // A body that is not a GenericResponse, such as a plain error page, becomes its message,
+            // and so does the message made up for a transport failure.
             return new SwaggerResponse<GenericResponse>(statusCode, result ?? new GenericResponse { Message = text });
         }
 
-        private async Task<(int, string)> SendRawAsync(HttpMethod method, string uri, object body)
+        private async Task<(int, string, bool)> SendRawAsync(HttpMethod method, string uri, object body)
         {
-            var request = new HttpRequestMessage(method, uri);
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            // A status that is not a success does not throw here. Only transport failures raised
-            // by HttpClient reach the caller.
-            var response = await _httpClient.SendAsync(request);
-            // The whole body is read as text, whatever its content type.
-            return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+            using (var request = new HttpRequestMessage(method, uri))
+            {
+                if (body != null)
+                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                try
+                {
+                    // A status that is not a success does not throw here.
+                    using (var response = await _httpClient.SendAsync(request))
+                    {
+                        // The whole body is read as text, whatever its content type.
+                        return ((int)response.StatusCode, await response.Content.ReadAsStringAsync(), true);
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    // No call here takes a cancellation token, so a cancelled send means that
+                    // HttpClient.Timeout ran out before the server answered.
+                    return (GatewayTimeoutStatusCode, $"The attendance service did not answer within {_httpClient.Timeout.TotalSeconds} seconds.", false);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Refused or dropped connections and failed name lookups end up here, as do
+                    // failures while reading the body. Other exceptions, such as a missing base
+                    // address, still reach the caller.
+                    return (ServiceUnavailableStatusCode, $"The attendance service could not be reached: {ex.Message}", false);
+                }
+            }
         }
     }
 }
